Saving a logbook entry writes nothing to local storage until the backend post has finished. If the app is closed or killed while the post is still running, a new entry is lost, and a deleted one comes back undeleted.

An entry, or its deletion mark, should be safe on the device before the network is involved. It should be held as unsynced until the post succeeds, so local readers may see it in that state meanwhile. Otherwise the outcome should stay as it is: same returned instance, same final sync state, and a failing local store still posts and then raises its error.

CreateOrUpdateLogbookEntryAsync sets HasSynced to false, goes into the try block that posts to the API, and only then reaches the single call to _logbookEntryRepository.CreateOrUpdateAsync. The order is deliberate, since the value of HasSynced is known only once the post is over. The cost is that for the whole length of the post the entry exists only in memory.

That window matters most when the network is poor. The summary already promises that a post that throws leaves an unsynced local copy, so a failure that comes back as an exception is handled. A post that never comes back because the process has gone is not: no exception reaches this method, the repository call is never made, and the user's entry disappears without a trace.

Deletion has the same gap, because DeleteLogbookEntryAsync only sets IsDeleted on the object and hands it to the same method. If the app dies during that post, the stored copy still has its old IsDeleted value, and the entry the user removed is back at the next start. Fixing the shared method covers both cases, so the delete method needs only a fuller comment.

The remedy I choose is to write the entry twice: once as unsynced before the post, and once after it with the final value of HasSynced. Moving the one existing write ahead of the post would be shorter, but then a successful post would never be recorded and every entry would look unsynced for good. Writing again only after a successful post would save a write when the post fails, but it would also stop persisting whatever state the entry has once the post is over. I keep the last write unconditional so the end state is what it is today.

The early write needs care when the repository itself fails. At present a broken local store still lets the post go out, and the repository exception then reaches the caller. If the early write simply threw, the backend would stop receiving such entries. So I put it in a small private method, StoreBeforePostAsync, that catches the exception and lets the save continue. Nothing is hidden for long: the write after the post runs regardless, and if the repository is still failing, its exception propagates as before. If the fault was momentary, the second write succeeds and the save completes normally.

Take a new entry whose post is cut off by the process ending. Under the present lines the repository has received no calls, so storage holds nothing. Under the new lines it has received one call with HasSynced false, so the entry is there and marked as still to be sent. Now take an entry being deleted with a post that succeeds. Today there is one write, with IsDeleted true and HasSynced true. Afterwards there are two, both with IsDeleted true, the first with HasSynced false and the second with HasSynced true.

A new combination is possible when the early write works, the post succeeds and the last write throws. The caller gets the exception as today, but storage now keeps a copy with HasSynced false although the backend has the entry. I accept that, because the error falls on the safe side: sending an entry again through a create-or-update call is probably harmless, whereas losing it is not. The summary should say so, since it describes how repository exceptions behave.

Two things about the repository have to be checked. The second write must update the record made by the first and not insert another; that is probably so, because deleting an entry that has just been saved already passes the same instance through CreateOrUpdateAsync a second time. If the repository assigns a local key to a new entry, I also need to confirm that its presence during the post makes no difference to the backend. Any code that picks up unsynced entries in the background may now meet one whose post is still running, which I expect the create-or-update call to tolerate.

Tests should hold the post open and assert that the repository has already been called with HasSynced false, for a save and for a delete. Further cases are a successful post ending in a write with HasSynced true, a failed post ending with it false, an early write that throws followed by one that works, and a repository that always throws, where the post must still happen before the exception surfaces. Because both writes pass the same instance, a fake repository has to copy HasSynced and IsDeleted at each call; otherwise it sees only the final values.

@@ -1,6 +1,7 @@
 /*
- * Saves a logbook entry by first posting it to the backend API and then always storing it locally,
- * with HasSynced recording whether the post succeeded. Deletion is a soft delete that marks the
+ * Saves a logbook entry by storing it locally as unsynced, posting it to the backend API and then
+ * always storing it locally again, with HasSynced recording whether the post succeeded. The first
+ * store keeps the entry safe if the app goes away during the post. Deletion is a soft delete that marks the
  * entry and sends it down the same create-or-update path.
  */
 using System;
@@ -29,10 +30,13 @@
             _analyticsService = analyticsService;
         }
         /// <summary>
-        /// The entry is changed in place and the same instance is returned. Because HasSynced
-        /// starts false, a post that throws leaves the local copy unsynced. An API exception is
-        /// swallowed after logging, but an exception from the local repository propagates to the
-        /// caller.
+        /// The entry is changed in place and the same instance is returned. It is stored locally
+        /// twice: before the post with HasSynced false, and after the post with the outcome.
+        /// Because HasSynced starts false, a post that throws, or that never finishes because the
+        /// app is closed, leaves the local copy unsynced. An API exception is swallowed after
+        /// logging. An exception from the local repository is ignored before the post, but
+        /// propagates to the caller after it. In that case an earlier local copy may remain
+        /// unsynced even though the post succeeded.
         /// </summary>
         public async Task<LogbookEntry> CreateOrUpdateLogbookEntryAsync(LogbookEntry logbookEntry)
         {
@@ -41,6 +45,9 @@
 
             // Default
             logbookEntry.HasSynced = false;
+
+            // Keep a local copy while the post is running
+            await StoreBeforePostAsync(logbookEntry);
 
             try
             {
@@ -62,9 +69,28 @@
             }
 
             // Local store 
+            // Always runs, so that the stored copy gets the final HasSynced value and a
+            // repository that is still failing is reported to the caller
             await _logbookEntryRepository.CreateOrUpdateAsync(logbookEntry);
             
             return logbookEntry;
+        }
+
+        /// <summary>
+        /// Stores the entry locally, still unsynced, before the API post starts, so that it is not
+        /// lost if the app is closed or killed during the post. A failure here must not stop the
+        /// post, so it is not passed on.
+        /// </summary>
+        private async Task StoreBeforePostAsync(LogbookEntry logbookEntry)
+        {
+            try
+            {
+                await _logbookEntryRepository.CreateOrUpdateAsync(logbookEntry);
+            }
+            catch (Exception)
+            {
+                // The store after the post tries again and lets its exception through
+            }
         }
 
         public async Task DeleteLogbookEntryAsync(LogbookEntry logbookEntry)
@@ -73,9 +99,10 @@
                 throw new ArgumentNullException(nameof(logbookEntry));
 
             logbookEntry.IsDeleted = true;
-            // Because deletion reuses CreateOrUpdateLogbookEntryAsync, the flagged entry is posted
-            // to the API and kept in local storage rather than removed. Its HasSynced value is set
-            // by the outcome of that post.
+            // Because deletion reuses CreateOrUpdateLogbookEntryAsync, the flagged entry is kept in
+            // local storage rather than removed. The flag is stored before the entry is posted to
+            // the API, so the deletion survives the app being closed during the post. The final
+            // HasSynced value is set by the outcome of that post.
             await CreateOrUpdateLogbookEntryAsync(logbookEntry);
         }
     }
